The Open browser activity mishandles many addresses people actually type. It only recognises an address as complete when it starts with a scheme made of letters followed by "://". Anything else gets "http://" put in front, which breaks local files such as C:\pages\index.html and UNC paths, about:blank, mailto: links, schemes containing digits, and addresses with stray surrounding spaces. Browsers launched from their executable path also receive the address as an unquoted command line, so an address containing a space arrives split into several arguments.

Every browser type should get an address it can actually open.

Today the address handling in ExecuteStep is a single regular expression, `^[A-Za-z\+\.\-]+://`. If binder.Url does not match it, the code puts "http://" in front. The resulting string is then used in three ways. It goes to Process.Start for the Default browser, to adapter.NavigateTo for automatable browsers, and as the argument string to Process.Start together with BrowserAdapter.GetBrowserPath for the remaining browsers. So whatever the normalisation produces is exactly what every browser type sees, and the Log call reports it too.

The rule is narrow, and several ordinary inputs come out wrong. A local file "C:\pages\index.html" has no "://", so it becomes "http://C:\pages\index.html". A browser reads that as a host called "c" and fails. A UNC path "\\server\share\a.html" becomes "http://\\server\share\a.html". "about:blank" becomes "http://about:blank", and "mailto:someone@example.org" is mangled the same way. The character class also leaves out digits, which RFC 3986 allows after the first letter of a scheme. Finally, the match is anchored at the very start, so a pasted " https://example.org" with a leading space gets a second scheme: "http:// https://example.org".

The path-launched branch has its own problem. The second argument of Process.Start(String, String) is a raw command line, and the browser executable splits it on whitespace and quotes. For "http://example.org/search?q=a b" the browser receives two arguments, "http://example.org/search?q=a" and "b". The Default branch does not have this problem because the whole string goes to the shell as one target. The automated branch hands the string to NavigateTo, so it does not go through a command line either.

I want the normalisation in one named static method, NormalizeUrl, which returns the address to open. The address should be trimmed first. Then, in order: anything the widened hierarchical-scheme pattern matches is kept as typed. A small set of schemes that are not followed by "//" is kept as typed: about, data, javascript, mailto, news, tel and view-source, case-insensitive. An address starting with "//" gets "http:" in front, which is the usual meaning of a scheme-relative address. An absolute drive path or UNC path becomes a file:// address through Uri.TryCreate, taking AbsoluteUri only when the result IsFile. Everything else still gets "http://".

The widened pattern is `^[A-Za-z\+\.\-][A-Za-z0-9\+\.\-]*://`. I keep the old leading character class on purpose. Every string the old pattern matched is still matched, so nothing that is accepted as typed today changes. The only addition is digits after the first character. Putting this check first also means an odd input like "c://foo" keeps its current treatment instead of being reinterpreted as a drive path.

For the opaque schemes I use a fixed list and not a generic "letters followed by a colon" rule. The reason is "localhost:8080". It looks exactly like a scheme followed by a colon, but users mean a host and port by it, and today it correctly becomes "http://localhost:8080". A generic rule, or Uri.TryCreate with UriKind.Absolute (which also accepts "localhost:8080" as absolute), would break that. The same applies to "intranet:81/path". An explicit list of schemes that really occur without "//" is the safer choice.

For local paths I match only rooted forms: a drive letter, a colon and a slash or backslash, or two backslashes followed by a server name character. I do not guess at relative paths. "pages\index.html" could just as well be a mistyped host, and resolving it against the working directory of the task runner would be surprising. When Uri.TryCreate fails on something that looked like a path, the method falls through to "http://". That is today's result, so a malformed path is no worse off than before. Uri does the percent-encoding, so "C:\my pages\a.html" becomes "file:///C:/my%20pages/a.html", and "\\server\share\a.html" becomes "file://server/share/a.html".

For the path-launched browsers I add EncodeArgument. It percent-encodes every character at or below the space and every double quote, and copies everything else unchanged. Wrapping the address in quotes would be the other option. I prefer encoding, because a quote inside the address or a trailing backslash would need the full Windows escaping rules to survive, while "%20" and "%22" mean the same thing to a browser and carry no special meaning on the command line. I apply the encoding only in that branch. The Default branch passes the address to the shell as a single target, and NavigateTo is not a command line, so encoding there would change what those browsers receive for no benefit.

Trimming happens inside NormalizeUrl, so the trimmed address is what gets logged, navigated and launched. A null binder.Url already fails today inside Regex.IsMatch, and it will still fail, now on Trim. I am not adding a separate check, because the binder is where the address is validated. An empty address still becomes "http://", as it does now.

Four examples side by side. For "about:blank" with an automatable browser, the current code navigates to "http://about:blank"; the new code navigates to "about:blank" and logs that. For "C:\pages\index.html" with the Default browser, the current code starts "http://C:\pages\index.html"; the new code starts "file:///C:/pages/index.html", which the shell hands to the registered browser. For "localhost:8080" both versions produce "http://localhost:8080". For "example.org/search?q=a b" with a path-launched browser, the current code passes "http://example.org/search?q=a b" as two arguments; the new code passes "http://example.org/search?q=a%20b" as one.

The patterns become static readonly compiled Regex fields on the class, each with a short summary like the rest of the file. That keeps the list of recognised schemes in one visible place. I also extend the remarks on ExecuteStep to say which kinds of address the activity accepts, correct the comment above the normalisation, mention file:// addresses in the comment on the Default branch, and make the path-branch comment say the address is passed as a single argument. A new using for System.Text is needed for the StringBuilder in EncodeArgument.

I make both helpers internal static so they can be tested directly if the assembly exposes its internals to tests. Otherwise they are still exercised through the activity. Nothing outside this class should depend on them.

A test should pin down that every string the old pattern accepted comes back unchanged, such as "https://x", "svn+ssh://host" and "c://foo". It should also check: "localhost:8080" and "www.example.org" get "http://"; "about:blank", "MAILTO:a@b" and "view-source:http://x" are kept; "//cdn.example.org/a" becomes "http://cdn.example.org/a"; drive and UNC paths become file:// addresses with spaces encoded; leading and trailing whitespace is dropped; and EncodeArgument turns a space into "%20", a quote into "%22" and a tab into "%09" while leaving "%" itself and ordinary characters alone.

@@ -2,6 +2,7 @@
 	using System;
 	using System.Diagnostics;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Text;
 	using System.Text.RegularExpressions;
 	using BelveNex.Plugins.Dissection.Binders.Browser;
 	using BelveNex.Plugins.Dissection.Shelob;
@@ -18,10 +19,27 @@
 	[ActivityRuntime(Executes = typeof(BelveNex.Plugins.Dissection.Activities.Browser.OpenActivity))]
 	public class OpenRuntime : ActivityRuntime {
 		/// <summary>
+		/// 	Matches addresses that already carry a scheme followed by "//", such as http://, https:// or svn+ssh://
+		/// </summary>
+		private static readonly Regex HierarchicalScheme = new Regex(@"^[A-Za-z\+\.\-][A-Za-z0-9\+\.\-]*://", RegexOptions.Compiled);
+
+		/// <summary>
+		/// 	Matches addresses whose scheme is not followed by "//", such as about:blank or mailto:someone
+		/// </summary>
+		private static readonly Regex OpaqueScheme = new Regex(@"^(about|data|javascript|mailto|news|tel|view-source):", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// 	Matches absolute local paths, either drive-rooted (C:\ or C:/) or UNC (\\server\share)
+		/// </summary>
+		private static readonly Regex LocalPath = new Regex(@"^([A-Za-z]:[\\/]|\\\\[^\\/])", RegexOptions.Compiled);
+
+		/// <summary>
 		/// 	Called by the Activity Manager when executing the activity.
 		/// </summary>
 		/// <remarks>
 		/// 	This method should be used to implement the behavior of the activity when executed or run.
+		/// 	The address may be a web address with or without a scheme, an about:, mailto: or similar address,
+		/// 	or an absolute local or UNC path, which is opened as a file:// address.
 		/// </remarks>
 		/// <param name = "args">Both passed-in and return values for the ExecuteStep method</param>
 		/// <exception cref = "BelveNex.Plugins.Runtime.AmAbortException">
@@ -53,16 +71,16 @@
 				}
 			}
 
-			// Add http:// if it's missing
-			String url = binder.Url;
-			if(!Regex.IsMatch(url, @"^[A-Za-z\+\.\-]+://")) url = "http://" + url;
+			// Turn the typed address into one the browser accepts (http:// is added when no scheme is given)
+			String url = NormalizeUrl(binder.Url);
 
 			this.Progress = 10;
 			this.Log(R.ActivityRunningBrowserOpen_f, url, BrowserAdapter.GetName(binder.BrowserType));
 			if(binder.BrowserType == BrowserType.Default) {
 				this.Progress = 50;
 				try {
-					// Default opens the address with the shell handler; no session is created.
+					// Default opens the address with the shell handler, which also covers file:// addresses;
+					// no session is created.
 					Process.Start(url);
 				}
 				catch(Exception e) {
@@ -145,13 +163,56 @@
 				this.Progress = 50;
 				try {
 					// Browsers without automation are started from their executable path with the
-					// address as argument; no session is kept.
-					Process.Start(BrowserAdapter.GetBrowserPath(binder.BrowserType), url);
+					// address as a single argument; no session is kept.
+					Process.Start(BrowserAdapter.GetBrowserPath(binder.BrowserType), EncodeArgument(url));
 				}
 				catch(Exception e) {
 					throw new ActivityException(BrowserError.DefaultExecFailed, R.ErrorBrowserExecFailed_f, e.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 	Turns the address given to the activity into one that can be handed to a browser.
+		/// </summary>
+		/// <remarks>
+		/// 	Addresses that already carry a scheme are kept as typed. A few schemes that are not followed by "//"
+		/// 	are recognised, scheme-relative addresses get http:, absolute local paths become file:// addresses,
+		/// 	and everything else is treated as a web address and given http://.
+		/// </remarks>
+		/// <param name = "address">The address as entered in the activity</param>
+		/// <returns>The address to open</returns>
+		internal static String NormalizeUrl(String address) {
+			String url = address.Trim();
+
+			if(HierarchicalScheme.IsMatch(url)) return url;
+			if(OpaqueScheme.IsMatch(url)) return url;
+			if(url.StartsWith("//", StringComparison.Ordinal)) return "http:" + url;
+
+			if(LocalPath.IsMatch(url)) {
+				Uri fileUri;
+				if(Uri.TryCreate(url, UriKind.Absolute, out fileUri) && fileUri.IsFile) return fileUri.AbsoluteUri;
+			}
+
+			return "http://" + url;
+		}
+
+		/// <summary>
+		/// 	Makes an address safe to pass as the only command line argument of a browser executable.
+		/// </summary>
+		/// <remarks>
+		/// 	The command line is split on whitespace and quotes, so those characters are percent-encoded; an
+		/// 	encoded space or quote means the same to the browser as the plain character.
+		/// </remarks>
+		/// <param name = "url">The normalized address</param>
+		/// <returns>The address with whitespace, control characters and quotes percent-encoded</returns>
+		internal static String EncodeArgument(String url) {
+			var builder = new StringBuilder(url.Length);
+			foreach(Char c in url) {
+				if(c <= ' ' || c == '"') builder.Append('%').Append(((Int32)c).ToString("X2"));
+				else builder.Append(c);
+			}
+			return builder.ToString();
 		}
 	}
 }
